The defaults classes for primitives repeat the same line settings. The line defaults and the power port defaults each declare an identical line style, list of dash patterns and list of thicknesses, and the functional block defaults declare the line style once more. A change to one of these has to be repeated by hand, and the copies can drift apart unnoticed.

Each setting should be declared in one place. Every class must keep its name, properties and starting values, a power port must still not count as a line, and a functional block must not begin to offer presets.

PrimitiveDefaultLine holds three settable properties: LineStyle, which starts as a new LineStyle, and LineDashPatterns and LineThicknesses, which start as empty lists. PrimitiveDefaultPowerPort declares the same three again, with the same types and initialisers, after its Designator. PrimitiveDefaultFunctionalBlock declares LineStyle a third time, between Size and FillStyle. Nothing ties the copies together, so a different starting style for one of them would compile cleanly and leave the others behind.

The quickest fix would be to derive the power port from PrimitiveDefaultLine, as PrimitiveDefaultFilledShape already does. I don't want that. It would make a power port acceptable wherever a line's defaults are expected, which is not so today. There is also a mapping configured from PrimitiveDefaultLineData to PrimitiveDefaultLine, and object mappers can treat derived types specially. Removing three repeated properties is not worth a new type relationship that other code might react to.

The functional block settles the shape of the solution. It has a line style but no dash patterns or thicknesses, so a single base with all three properties would give it two lists it has never offered. I therefore use two abstract levels. PrimitiveDefaultWithLineStyle carries only LineStyle, and PrimitiveDefaultWithLinePresets derives from it and adds the two preset lists. The functional block takes the first, while the line and the power port take the second.

PrimitiveDefaultLine then has an empty body, but it has to stay as a concrete class under its own name. The document defaults create it with a plain constructor call, the mapping targets it, and PrimitiveDefaultFilledShape derives from it. Keeping that last link means closed shapes remain lines in the type system exactly as they are now. Both new bases are abstract because neither describes a primitive that a document can hold, and public because a public class cannot derive from a less accessible one.

Some repetition remains and I leave it alone. FillStyle is declared on both the filled shape and the functional block, but the filled shape already spends its one base class on PrimitiveDefaultLine. Sharing the fill would mean either giving the block presets or cutting the shape's tie to the line. An interface would only state the property again without removing a declaration, so I see no gain in it here.

Take a new PrimitiveDefaultPowerPort. Under the present lines its LineStyle is a fresh LineStyle, both preset lists are empty, and testing whether it is a PrimitiveDefaultLine gives false. Under the new lines all of those answers are the same; the three values just come from initialisers in the base classes. Those initialisers still run for each instance, so two power ports do not share a style object or a list.

A new PrimitiveDefaultFunctionalBlock behaves the same way. Today it has an unset Size, a fresh LineStyle and a default FillStyle, and asking it for LineDashPatterns does not compile. Afterwards the line style is inherited, the other two stay on the class, and LineDashPatterns is still not a member. Code that reads or assigns LineStyle on any of these types, including in an object initialiser, needs no change, since an inherited public property is used in the same way.

The one difference I can think of is for code that inspects the types by reflection. The properties now report a base class as their declaring type, and an enumeration may list them in another order. A lookup restricted to members declared directly on the class would miss them. Mapping goes by property name and normally includes inherited members, and the separate data type on the other side of the line mapping suggests that stored documents do not depend on the layout of these classes. It is still worth checking that no caller restricts itself to declared members.

A test should pin down what must not move: a new line and a new power port each start with a non-null style and two empty preset lists, and two instances never share a style object. It should also assert that a power port is not a PrimitiveDefaultLine, that a filled shape still is, and that the functional block exposes no preset lists. A round trip of the power port and functional block defaults through the existing mapping, with a changed line style, would cover the inherited properties from the outside.

@@ -6,15 +6,30 @@
 namespace Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults
 {
     /// <summary>
-    /// Defaults of a drawn line: its line style and the line presets offered for it.
+    /// Line style shared by the defaults of primitives that are drawn with a line or a border.
+    /// Holds no line presets, because not every such primitive offers them.
     /// </summary>
-    public class PrimitiveDefaultLine
+    public abstract class PrimitiveDefaultWithLineStyle
     {
         public LineStyle LineStyle { get; set; } = new LineStyle();
+    }
 
+    /// <summary>
+    /// Line style together with the dash pattern and thickness presets offered for it.
+    /// Shared by primitives that offer presets without being lines themselves.
+    /// </summary>
+    public abstract class PrimitiveDefaultWithLinePresets : PrimitiveDefaultWithLineStyle
+    {
         public IEnumerable<LineDashPatternPreset> LineDashPatterns { get; set; } = new List<LineDashPatternPreset>();
 
         public IEnumerable<LineThicknessPreset> LineThicknesses { get; set; } = new List<LineThicknessPreset>();
+    }
+
+    /// <summary>
+    /// Defaults of a drawn line: its line style and the line presets offered for it.
+    /// </summary>
+    public class PrimitiveDefaultLine : PrimitiveDefaultWithLinePresets
+    {
     }
 
     /// <summary>
@@ -53,12 +68,11 @@
 
     /// <summary>
     /// Defaults of a functional block: its size, border and fill colour.
+    /// No line presets are offered for the border.
     /// </summary>
-    public class PrimitiveDefaultFunctionalBlock
+    public class PrimitiveDefaultFunctionalBlock : PrimitiveDefaultWithLineStyle
     {
         public Size Size { get; set; }
-
-        public LineStyle LineStyle { get; set; } = new LineStyle();
 
         public Color FillStyle { get; set; }
     }
@@ -66,15 +80,9 @@
     /// <summary>
     /// Defaults of a power port: its designator, its line and the line presets offered for it.
     /// </summary>
-    public class PrimitiveDefaultPowerPort
+    public class PrimitiveDefaultPowerPort : PrimitiveDefaultWithLinePresets
     {
         public PrimitiveDefaultLinkedProperty Designator { get; set; } = new PrimitiveDefaultLinkedProperty();
-
-        public LineStyle LineStyle { get; set; } = new LineStyle();
-
-        public IEnumerable<LineDashPatternPreset> LineDashPatterns { get; set; } = new List<LineDashPatternPreset>();
-
-        public IEnumerable<LineThicknessPreset> LineThicknesses { get; set; } = new List<LineThicknessPreset>();
     }
 
     /// <summary>
